When a DES-protected recording cannot be opened, Init only answers false. A missing directory, an unprotected recording, an unsupported cipher and a damaged index all look the same to the caller, so nobody can be told what to repair. The sequence should let its caller find out, after a refused Init, which problem stopped it, and the same directory should always give the same answer. Opening should also end at the first problem: an unsuitable info file must not lead to the secondary index or source entity being processed. Which directories are accepted stays unchanged.

Init reduces everything it learns to one boolean. It keeps two flags, infoFileRead and secIndexFileRead, and returns their conjunction. A false result can mean that the directory does not exist, that listing it failed, that one of the two required files is absent, or that one of them was present and did not parse. All of those causes are known somewhere along the way, and all of them are gone by the time the caller gets the answer.

The loss is greatest in the info parser. It returns a bare false when the base parse fails, when the top sequence node is absent, when the inner one is absent, when there is no cipher node, when the cipher text is not DES and when there is no hash node. Only the exception path writes anything to the log. An ordinary unprotected recording and a truncated info file therefore end the same way, although one is a perfectly good recording of another kind and the other needs repair.

The need on the calling side is plain enough. ContentCreator constructs the sequence and puts Init straight into an if, so the signature and the meaning of true and false have to stay. What I can add is something to ask afterwards. A caller that ignores it compiles and branches as before, and one that wants to explain a refusal reads InitProblem.

I want the reason as an enum and not as a message string. A message ties the wording to this layer and forces callers to compare text if they want to react differently to, say, an unsupported cipher and a missing index. DesSequenceInitProblem gives each cause a name and leaves the wording to whoever shows it. Throwing a typed exception is the other obvious route, but Init already answers expected failures with false, and its caller relies on that.

The reason alone is not enough, because of how the files are visited. The present loop takes them in listing order and parses each one as it meets it. If both the info file and the index are bad, whichever is handled last would overwrite the recorded reason, so the answer would depend on the file system. I therefore look up all three files first and then read them in a fixed order: info, secondary index, source entity.

With a fixed order, stopping at the first problem comes naturally, and it removes some pointless work. Today an info file that fails its parse only leaves infoFileRead false; the loop goes on, and the index is still read, expanded and parsed for a sequence that can no longer open. Putting the info file first and returning on its failure means a directory with the wrong cipher is turned away before its index is touched.

Take a directory holding an info file whose inner cipher node says AES, next to a healthy index. Under the present lines the comparison with TEXT_DES fails and ParseInfoFile returns false, the index is expanded and parsed regardless, and Init computes false && true, which is false. Under the new lines RefuseInit records CipherNotSupported, Init returns false right there, and the index is never read.

Now take a sound info file with no index beside it. Today infoFileRead becomes true, secIndexFileRead keeps its initial false, and the result is false with no hint that a file is absent. The new lines parse the info file, find that secIndexFile is null and refuse with SecondaryIndexMissing. If the index is there but expansion gives a non-zero status, or the parse of the expanded bytes fails, the answer is SecondaryIndexInvalid. I keep those two under one name because the remedy is the same, and the expansion case still writes its warning.

Duplicate names need a little care. Matching lowers the file name, so on a case-sensitive file system two entries can both match INFO_FILE. The loop parses both and lets the later result decide. FindFile uses LastOrDefault, so the later entry still decides, although the earlier one is no longer parsed on the way. A first match would be the more usual reflex, but it could turn an accepted directory into a refused one.

The catch in the info parser covers two different situations: XML that does not load, and a hash whose hex text cannot be converted. Reporting both as an invalid info file would hide the more useful fact. I keep a local, exceptionProblem, that starts as InfoFileInvalid and switches to HashInvalid just before the conversion, so the one catch block reports the right cause. Whether StringToByteArrayHex throws on every kind of bad input still has to be checked; where it does not, the parse goes on as it does today.

For the cipher I separate two cases. No inner sequence node or no cipher node becomes CipherMissing, which most likely means an unprotected recording. A cipher node with any other text becomes CipherNotSupported. The comparison itself stays exact, so what counts as DES does not move. A missing top sequence node counts as InfoFileInvalid, because without it the file does not have the shape of a sequence description at all.

The source entity stays optional. Its result is still ignored, and it does not touch InitProblem, since it never decides whether the sequence opens. The one difference is that it is parsed only after both required files are accepted, so ExportedEntity is no longer filled on a sequence that Init refuses. That is probably harmless, because a refused sequence is most likely dropped, but it is a visible difference. Reading the info file first could also matter if the base index parser leaned on the opposite order; that seems unlikely, and I would check it.

Init resets InitProblem to None before anything else, so a second call on the same object does not carry over an old reason. I do not turn read errors into reasons: Init has no handler around the parsing calls, so an exception from reading a file still reaches the caller, and None is then simply no statement. The doc comment on None says only that no problem is recorded, which covers success, an Init that has not run and this case.

Tests should pin one directory per reason with an in-memory file system, asserting both the false result and the exact InitProblem value. Beyond that I want a directory with an unsupported cipher and a corrupt index, listed in either order, that reports CipherNotSupported both times. A sound directory with an unreadable entity file should still return true with None, and calling Init on a bad directory and then on a good one should leave None behind.

@@ -21,6 +21,42 @@
 namespace SolneDor.BusinessLogic.ViewerCore
 {
     /// <summary>
+    /// Reasons for which DesSolneDorSequence.Init refuses a directory.
+    /// </summary>
+    public enum DesSequenceInitProblem
+    {
+        /// <summary>No problem is recorded.</summary>
+        None,
+
+        /// <summary>The directory does not exist.</summary>
+        DirectoryMissing,
+
+        /// <summary>The directory exists, but its files could not be listed.</summary>
+        DirectoryUnreadable,
+
+        /// <summary>The directory holds no info file.</summary>
+        InfoFileMissing,
+
+        /// <summary>The info file is not a readable sequence description.</summary>
+        InfoFileInvalid,
+
+        /// <summary>The info file names no cipher, as in an unprotected sequence.</summary>
+        CipherMissing,
+
+        /// <summary>The info file names a cipher other than DES.</summary>
+        CipherNotSupported,
+
+        /// <summary>The hash node is absent or its content cannot be converted.</summary>
+        HashInvalid,
+
+        /// <summary>The directory holds no secondary index file.</summary>
+        SecondaryIndexMissing,
+
+        /// <summary>The secondary index could not be expanded or parsed.</summary>
+        SecondaryIndexInvalid
+    }
+
+    /// <summary>
     /// Index and entity files of this sequence are zip-compressed and are expanded before the
     /// shared base parsers see them.
     /// </summary>
@@ -49,6 +85,13 @@
 
         private byte[] PassHash => _passHashProperty;
 
+        /// <summary>
+        /// Tells why the last Init returned false. Every Init starts by setting it back to None.
+        /// A source entity file that cannot be read is not reported here, because it does not keep
+        /// the sequence from opening.
+        /// </summary>
+        public DesSequenceInitProblem InitProblem { get; private set; }
+
         public DesSolneDorSequence(IFileSystem fileSystem) : base(fileSystem)
         {
         }
@@ -113,22 +156,23 @@
         /// <summary>
         /// Returns true only when both the info file and the secondary index parsed. The source
         /// entity file is optional and its result is ignored. File names are matched after lowering
-        /// them, so their case does not matter.
+        /// them, so their case does not matter. The files are read in a fixed order, and the first
+        /// problem ends the opening and is kept in InitProblem.
         /// </summary>
         public bool Init(IDirectoryInfo info)
         {
+            InitProblem = DesSequenceInitProblem.None;
+
             if (!info.Exists)
             {
                 Log.Warn("Init", "Directory does not exist");
-                return false;
+                return RefuseInit(DesSequenceInitProblem.DirectoryMissing);
             }
 
             // Set before any file is read, because Path, GetFileInfo and Delete all resolve
             // through DirInfo.
             DirInfo = info;
 
-            bool infoFileRead = false;
-            bool secIndexFileRead = false;
             IEnumerable<IFileInfo> contents = null;
             // A failure to list the directory is only logged; contents stays null and Init returns
             // false.
@@ -141,27 +185,60 @@
                 Log.Info("Init", "Exception in " + info.FullName + ex);
             }
 
-            if (contents != null)
-            {
-                foreach (var file in contents)
-                {
-                    if (file.Name.ToLower().Equals(INFO_FILE))
-                    {
-                        infoFileRead = ParseInfoFile(file);
-                    }
-
-                    else if (file.Name.ToLower().Equals(SEC_INDEX_FILE))
-                    {
-                        secIndexFileRead = ParseSecondaryIndexFile(file);
-                    }
-                    else if (file.Name.ToLower().Equals(SOURCE_ENTITY_FILE))
-                    {
-                        ParseEntityFile<VideoSourceEntity>(file, o => ExportedEntity = o as VideoSourceEntity);
-                    }
-                }
-            }
-
-            return infoFileRead && secIndexFileRead;
+            if (contents == null)
+            {
+                return RefuseInit(DesSequenceInitProblem.DirectoryUnreadable);
+            }
+
+            // All files are looked up before any is read, so the reported problem does not depend
+            // on the order in which the file system lists them.
+            IFileInfo infoFile = FindFile(contents, INFO_FILE);
+            IFileInfo secIndexFile = FindFile(contents, SEC_INDEX_FILE);
+            IFileInfo entityFile = FindFile(contents, SOURCE_ENTITY_FILE);
+
+            if (infoFile == null)
+            {
+                return RefuseInit(DesSequenceInitProblem.InfoFileMissing);
+            }
+
+            // A sequence that is not DES-protected ends here, before its index is expanded. The
+            // parse methods record the problem themselves.
+            if (!ParseInfoFile(infoFile))
+            {
+                return false;
+            }
+
+            if (secIndexFile == null)
+            {
+                return RefuseInit(DesSequenceInitProblem.SecondaryIndexMissing);
+            }
+
+            if (!ParseSecondaryIndexFile(secIndexFile))
+            {
+                return false;
+            }
+
+            if (entityFile != null)
+            {
+                ParseEntityFile<VideoSourceEntity>(entityFile, o => ExportedEntity = o as VideoSourceEntity);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the problem and returns false, so that callers can return the result directly.
+        /// </summary>
+        private bool RefuseInit(DesSequenceInitProblem problem)
+        {
+            InitProblem = problem;
+            return false;
+        }
+
+        private static IFileInfo FindFile(IEnumerable<IFileInfo> files, string lowerCaseName)
+        {
+            // Where several names differ only in case, the last one listed counts.
+            return files.LastOrDefault(file => file.Name.ToLower().Equals(lowerCaseName));
         }
 
         protected override bool ParseInfoFile(IFileInfo file)
@@ -176,8 +253,11 @@
         {
             if (!base.ParseInfoFile(rawData))
             {
-                return false;
-            }
+                return RefuseInit(DesSequenceInitProblem.InfoFileInvalid);
+            }
+
+            // What an exception means depends on how far the parse below has come.
+            var exceptionProblem = DesSequenceInitProblem.InfoFileInvalid;
 
             // The base parse of the same bytes has already succeeded; this second pass reads only
             // the DES-specific nodes.
@@ -191,29 +271,29 @@
                     XmlNode seqNode = GetChildByName(infoXml, XML_SEQUENCE);
                     if (seqNode == null)
                     {
-                        return false;
+                        return RefuseInit(DesSequenceInitProblem.InfoFileInvalid);
                     }
                     // The cipher and hash nodes sit in a child named "sequence" inside the top
                     // sequence node, not in the content node that the base parser reads.
                     XmlNode contentNode = GetChildByName(seqNode, XML_SEQUENCE);
                     if (contentNode == null)
                     {
-                        return false;
+                        return RefuseInit(DesSequenceInitProblem.CipherMissing);
                     }
                     XmlNode cipherNode = GetChildByName(contentNode, XML_CIPHER);
                     if (cipherNode == null)
                     {
-                        return false;
+                        return RefuseInit(DesSequenceInitProblem.CipherMissing);
                     }
                     if (!cipherNode.InnerText.Equals(TEXT_DES))
                     {
-                        return false;
+                        return RefuseInit(DesSequenceInitProblem.CipherNotSupported);
                     }
 
                     XmlNode hashNode = GetChildByName(contentNode, XML_HASH);
                     if (hashNode == null)
                     {
-                        return false;
+                        return RefuseInit(DesSequenceInitProblem.HashInvalid);
                     }
 
                     var hashString = hashNode.InnerText;
@@ -224,8 +304,11 @@
 
                     if (hashParts.Length == 0)
                     {
-                        return false;
-                    }
+                        return RefuseInit(DesSequenceInitProblem.HashInvalid);
+                    }
+
+                    // From here on only the hex conversion of the hash parts can throw.
+                    exceptionProblem = DesSequenceInitProblem.HashInvalid;
 
                     HalfPassHash = StringUtils.StringToByteArrayHex(hashParts[0]);
                     if (hashParts.Length > 1)
@@ -235,7 +318,7 @@
             catch (Exception ex)
             {
                 Log.Error("ParseInfoFile", "Exception: " + ex);
-                return false;
+                return RefuseInit(exceptionProblem);
             }
 
             return true;
@@ -250,10 +333,11 @@
             if (ZipUtils.Expand(data, out var decompressedData) != 0)
             {
                 Log.Warn("ParseSecondaryIndexFile", $"Cannot decompress {data.Length} bytes of data");
-                return false;
-            }
-
-            return ParseSecondaryIndexFile(decompressedData);
+                return RefuseInit(DesSequenceInitProblem.SecondaryIndexInvalid);
+            }
+
+            return ParseSecondaryIndexFile(decompressedData)
+                || RefuseInit(DesSequenceInitProblem.SecondaryIndexInvalid);
         }
 
         protected override TileFactory CreateTileFactory()
